A big-win challenge whose count is already at or past its target never completes, because further wins skip over the exact match. Its progress also reads above 1, or is not a number when the target is zero. Such challenges should complete on the next matching win and always report progress no higher than 1.

On a matching spin the handler increments data.accumulated and sets the completion flag only when the new count equals data.target. That works if the count climbs from below the target one step at a time. If it is already level with the target or beyond it while the flag is unset, the increment carries it further away and the equality can never hold again. Both numbers live on the data object, and the manager builds these challenges with a target taken from challengeData, so a target lowered under an existing count is probably the way this arises.

With target 3 and a count of 4, the next matching spin makes 5, and 5 == 3 leaves the challenge open for good. Using greater-or-equal, the same spin completes it. A normal run with target 3 is unaffected: the third match still sets the flag, and the guard on isChallengeComplete ignores later ones. A target of zero also completes on the first match, where today a count of 1 is compared with 0 and misses.

ChallengeProgress mishandles the same states. A count of 5 against 3 yields about 1.67, and 0 against 0 yields NaN, which is awkward for anything drawing a bar. I cap the ratio at 1 and, for a target of zero or less, let progress follow the completion flag: 0 while open, 1 once done. Returning 1 straight away for a zero target would claim a finished challenge before the flag agrees. Ordinary ratios such as 2 of 5 stay at 0.4.

I considered clamping the stored count instead, but that would rewrite data that is probably saved, merely to make a comparison work. Completion also stays tied to a matching spin, so a count already past its target shows full progress until the next match sets the flag. Tests should pin the third match for target 3, a start of 4 against 3, and a zero target before and after one match.

@@ -60,9 +60,10 @@
             if (!data.isChallengeComplete && result.bigWinType == m_bigWinType)
             {
                 data.accumulated++;
-                // Completion is tested with equality, not greater-or-equal. With target 3, the
-                // third matching spin sets the flag, and the guard above then ignores later spins.
-                if (data.accumulated == data.target)
+                // With target 3, the third matching spin sets the flag, and the guard above then
+                // ignores later spins. Greater-or-equal also completes a challenge whose count was
+                // already at or past the target before this spin.
+                if (data.accumulated >= data.target)
                 {
                     data.isChallengeComplete = true;
                 }
@@ -86,9 +87,17 @@
         {
             get
             {
+                // A target of zero or less has no meaningful ratio (0 / 0 is NaN), so progress
+                // then follows the completion flag.
+                if (data.target <= 0)
+                {
+                    return data.isChallengeComplete ? 1f : 0f;
+                }
+
                 // Both operands are cast to float so the division is not truncated; accumulated 2
-                // and target 5 give 0.4 rather than 0.
-                return (float)data.accumulated / (float)data.target;
+                // and target 5 give 0.4 rather than 0. A count past the target is reported as 1.
+                float progress = (float)data.accumulated / (float)data.target;
+                return progress > 1f ? 1f : progress;
             }
         }
 
